The rule that the clone's Amount follows the stepper unless the original amount is zero is written out three times in the quantity window. Showing a filled stepper is also written twice in SetItem, once for a caller-supplied range and once for a range taken from the model. Each rule should live in one place, so that a later change cannot update one copy and miss the others. Behaviour must stay exactly as it is.

Today SetItem checks `_originalModel.Amount != 0` twice, once to start the clone at 1 and once to move it to `current` in the override branch. `OnNumericStepperValueChanged` repeats the same check before copying the stepper value. The two stepper branches each call `SetValuesWithoutNotify` and then `SetActive(true)` on `_bindings.NumericStepper`. Only the override branch also syncs the clone. The model branch depends on the earlier assignment of 1 already matching its starting value of 1. That coupling is implicit: if someone changes the model branch's starting value, the clone silently falls out of step with what the stepper shows.

I want two small private helpers. `SyncCopyAmount(int value)` holds the zero-amount rule. `ShowStepper(min, max, current)` fills the stepper without notifying, makes it visible and syncs the clone to `current`. Every path that shows the stepper then also syncs the clone, which makes the coupling explicit. I also considered collapsing the two branches into a single range computation followed by one call. That would need a nullable or tuple result to represent the hidden case, and the override branch's early return already expresses the precedence clearly. I also leave out the Yes/No button handlers, which share a set-flag, invoke and close pattern. That is a separate concern from the amount rule and belongs in its own change.

Ordering has to stay the same. In the override branch the clone was set after the stepper was filled and shown, and `ShowStepper` keeps that order. The initial `SyncCopyAmount(1)` must stay before the branches, because when the stepper stays hidden (Amount 1 or 0, no usable override) that call is the only thing that sets the clone. The comment above it still holds as written. The comment on the override branch says the clone is set to `current`, and that remains true through the helper. The model-branch comment says the clone is at 1, and that also remains true.

Two examples. With Amount 4 and no override, the current code sets the clone to 1 and shows a stepper from 1 to 4 at 1. The new code does the same, and the clone is assigned 1 a second time inside `ShowStepper`, which changes nothing. With Amount 0 and an override of min 1, max 5, current 3, both versions show the stepper from 1 to 5 at 3 and leave the clone at whatever `CloneUnmodified` gave it. A later stepper change to 2 is still ignored, because `SyncCopyAmount` refuses when the original amount is zero.

A test should cover these cases. With Amount 4 and no override, the clone should be 1 and the stepper visible. With override 1/5/3 on a nonzero model, the clone should be 3. With a zero-amount model, the clone's amount should be untouched after SetItem and after stepper changes. With Amount 1 and no override, the stepper should stay hidden and the clone should be 1.

@@ -87,8 +87,7 @@
 
             // A clone of a zero-amount model keeps whatever amount CloneUnmodified gave it.
             // Otherwise the clone starts at 1, which matches the stepper's default value.
-            if (_originalModel.Amount != 0)
-                _copyModel.Amount = 1;
+            SyncCopyAmount(1);
             
             _bindings.Item.Model = model;
 
@@ -97,22 +96,14 @@
             // comes from the model below.
             if (overrideStepper && max > 1)
             {
-                _bindings.NumericStepper.SetValuesWithoutNotify(min, max, current);
-                _bindings.NumericStepper.gameObject.SetActive(true);
-
-                if (_originalModel.Amount != 0)
-                    _copyModel.Amount = current;
-                
+                ShowStepper(min, max, current);
                 return;
             }
             
             // For example, Amount 4 gives a stepper from 1 to 4 starting at 1, with the clone at
             // 1. Amount 1 or 0 leaves the stepper hidden.
             if (model.Amount > 1)
-            {
-                _bindings.NumericStepper.SetValuesWithoutNotify(1, model.Amount, 1);
-                _bindings.NumericStepper.gameObject.SetActive(true);
-            }
+                ShowStepper(1, model.Amount, 1);
         }
 
         private void OnYesButtonClicked()
@@ -142,8 +133,26 @@
         
         private void OnNumericStepperValueChanged(int value)
         {
-            // If the original amount is zero, stepper changes are ignored, so the clone's amount
-            // stays as it was.
+            SyncCopyAmount(value);
+        }
+
+        /// <summary>
+        /// Fills the stepper without raising OnValueChange, shows it and moves the clone's amount
+        /// to the stepper's starting value.
+        /// </summary>
+        private void ShowStepper(int min, int max, int current)
+        {
+            _bindings.NumericStepper.SetValuesWithoutNotify(min, max, current);
+            _bindings.NumericStepper.gameObject.SetActive(true);
+            SyncCopyAmount(current);
+        }
+
+        /// <summary>
+        /// Sets the clone's amount. If the original amount is zero, the value is ignored, so the
+        /// clone's amount stays as it was.
+        /// </summary>
+        private void SyncCopyAmount(int value)
+        {
             if (_originalModel.Amount != 0)
                 _copyModel.Amount = value;
         }
